The player script assumes the scene and saved data are set up perfectly. A few setup mistakes crash the player's startup halfway, with an exception that does not name the cause:

- a level name with no number after its first six characters, in dead mode
- a BoneHead name the skeleton does not contain
- a scene without the StartPospoin object

After such a crash the player is left half-initialised, or fails again later on every frame or at the first respawn. Each problem should be logged once with a message that names what is wrong. The player should then start and play normally, without that one feature.

Start does several lookups and conversions and uses each result straight away. In dead mode it takes MadLevel.currentLevelName, calls Substring(6) and then int.Parse on the remainder. The comment above it admits that a non-numeric remainder makes int.Parse throw. A name of six characters or fewer fails even earlier: Substring(6) on "Bonus" throws an out-of-range exception, and on "Level " it returns an empty string that int.Parse rejects. Further down, Start calls FindBone(BoneHead) and calls GetSkeletonSpacePosition on the result without checking it. The StartPospoin lookup is stored in CheckPoin without any check as well.

These failures are worse than they first look because of where they happen. Start initialises a lot after the level-number parse: the gold count, the ray flags, ninjaSpeed, canJump, tempSpeed, Rib and IsDummy. All of that runs after the parse. If the parse throws, Rib stays null and the wall rays in Update probably fail every frame.

A missing bone is similar. It throws after Rib is set but before CastEvent, so the Complete handler is never subscribed. The run and idle dart throws then never return to their looping poses, and efDead never plays when a die animation finishes. Update reads the same bone at the top of every frame, before the wall and ground rays. A null bone therefore throws there every frame, and the rays and every animation decision below them never run.

A missing StartPospoin does not fail at startup. It fails later, at the first checkpoint trigger, which compares against CheckPoin.transform.position.x, or at the first respawn in PlayAgain. By then the cause is far from the symptom.

I want each of these reported once, in a message that names the bad value and what the script expected. After that the player should carry on without that one feature.

For the level number, I replace the Substring and int.Parse pair with a length check and int.TryParse. On success the number is saved to KeyCurrentLevel exactly as today. On failure I log the level name, the expected shape ("Level 12") and the fact that KeyCurrentLevel was not updated, so the key keeps whatever it held before.

Some examples. "Level 12" gives "12", which parses to 12 and is saved, the same as now; TryParse accepts the same default integer style as Parse. "Level A" throws a FormatException today and now logs an error and continues. "Bonus" throws an out-of-range exception today and now fails the length check, logs and continues. Because the length check comes first, "Level " no longer reaches the parser at all.

I considered saving a default such as 0 or 1 on failure. That would quietly overwrite a saved level with a wrong value, which is worse than keeping the old one, so I leave the key alone.

For the bone, I log an error that quotes BoneHead right after FindBone returns null. I then wrap the trail placement in both Start and Update in a null check. A missing bone now just leaves the trail where it is. Start still goes on to CastEvent, and Update still reaches the rays.

I log only in Start rather than in Update, so a single misnamed bone does not flood the console at 30 frames a second. The doc comment on BoneHead says the name must exist because the result is used at once. That stops being true, so I rewrite it to describe the logged error and the fixed trail. I also add a line to the Start comment about the missing case.

For the respawn point, simply logging is not enough, because two later code paths would still dereference null. When GameObject.Find returns nothing, I log the problem and create an empty object at the player's own position in Start to stand in as the first checkpoint. That matches what a designer would most likely have meant. The checkpoint rule in OnTriggerEnter2D keeps working unchanged: only a checkpoint with a larger x replaces this one. I give the new object the same name, so anything that later searches for it by name still finds it.

Other options exist. I could throw a clearer exception, but that would keep the half-initialised player. I could disable the component, but that would leave the level unplayable over one cosmetic bone. Logging and degrading keeps each fault in its own small area.

No caller-facing names change. AddDart, AddKeyStar, BonuesGold and the public animation and bone string fields are untouched. The only visible effects appear when setup is wrong: error logs appear instead of exceptions, and the rest of the player keeps working.

Tests should cover the dead-mode startup with three names. "Level 12" should store 12. "Level A" and "Bonus" should each log one error, leave KeyCurrentLevel unchanged, and still leave ninjaSpeed at 5 and canJump at 2. A wrong BoneHead should log once, Update should run its rays without exceptions, and the Complete handler should still be subscribed. A scene without StartPospoin should respawn the player at the position where it started.

@@ -72,8 +72,8 @@
     [SpineAnimation ("", "")]
     public string AnimStune = "Choice Anim Stune";
     /// <summary>
-    /// Start looks this bone up with FindBone and uses the result at once, so the name must exist
-    /// in the skeleton.
+    /// Start looks this bone up with FindBone. If the name is not in the skeleton, an error naming
+    /// it is logged once and the trail stays where it is instead of following the head.
     /// </summary>
     [SpineBone ("", "")]
     public string BoneHead = "Choice Bone Add Trailrender";
@@ -221,8 +221,14 @@
         efDead.GetComponent<ParticleSystem>().Stop();
          redScarf.SetActive(true);
          // The object found by name becomes the first respawn point and the baseline for
-         // checkpoint x comparisons.
+         // checkpoint x comparisons. Without it, checkpoint contacts and respawns would fail later
+         // on a null reference, so the player's own starting position stands in for it.
          CheckPoin = GameObject.Find("StartPospoin");
+         if (CheckPoin == null) {
+             Debug.LogError("ControlPlayer: no object named StartPospoin in the scene; using the player's start position as the first respawn point.");
+             CheckPoin = new GameObject("StartPospoin");
+             CheckPoin.transform.position = transform.position;
+         }
 
         SkillSpeedCollider.SetActive (false);
         ClickMoveLeft = false;
@@ -238,14 +244,18 @@
 
          // In dead mode, lives come from their own key, and the current level number is stored. It
          // is parsed from the level name after its first six characters, so "Level 12" gives 12. A
-         // non-numeric remainder makes int.Parse throw.
+         // name that is too short or has a non-numeric remainder is reported, KeyCurrentLevel keeps
+         // its saved value, and the rest of Start still runs.
          if(ES2.Load<bool>("KeyDeadMode")){
              numLife = ES2.Load<int>("KeyDeadModeLive");
              txtNumLife.text = "x" + numLife ;
              string nameLevel = MadLevel.currentLevelName;
-             string stringLevel = nameLevel.Substring(6);
-             int  numLvDead = int.Parse(stringLevel);
-             ES2.Save<int>(numLvDead,"KeyCurrentLevel");
+             int  numLvDead;
+             if (nameLevel != null && nameLevel.Length > 6 && int.TryParse(nameLevel.Substring(6), out numLvDead)) {
+                 ES2.Save<int>(numLvDead,"KeyCurrentLevel");
+             } else {
+                 Debug.LogError("ControlPlayer: cannot read a level number from level name \"" + nameLevel + "\"; expected a number after the first six characters, as in \"Level 12\". KeyCurrentLevel was not updated.");
+             }
          } else {
              numLife = ES2.Load<int>("KeyLive");
              txtNumLife.text = "x" + numLife ;
@@ -269,15 +279,20 @@
          Rib = GetComponent<Rigidbody2D>();
          IsDummy = false;
          boneTraiRender = skeletonAnimation.skeleton.FindBone(BoneHead); 
+         if (boneTraiRender == null) {
+             Debug.LogError("ControlPlayer: bone \"" + BoneHead + "\" not found in the skeleton; the trail will not follow the head.");
+         }
 
          // Places the trail from the bone's skeleton-space position scaled by 0.2, mirrored by
          // facing. With the bone at (1, 2) and the player at the origin facing right, the trail
-         // goes to (-0.2, 0.4).
-         Vector3 vectorBone = boneTraiRender.GetSkeletonSpacePosition();
-         if (ViewRight){
-            trailRender.position = new Vector3(transform.position.x - vectorBone.x * 0.2f , transform.position.y + vectorBone.y * 0.2f , 0f); 
-         } else {
-            trailRender.position = new Vector3(transform.position.x + vectorBone.x* 0.2f , transform.position.y + vectorBone.y * 0.2f , 0f); 
+         // goes to (-0.2, 0.4). With the bone missing, the trail stays where it is.
+         if (boneTraiRender != null) {
+             Vector3 vectorBone = boneTraiRender.GetSkeletonSpacePosition();
+             if (ViewRight){
+                trailRender.position = new Vector3(transform.position.x - vectorBone.x * 0.2f , transform.position.y + vectorBone.y * 0.2f , 0f); 
+             } else {
+                trailRender.position = new Vector3(transform.position.x + vectorBone.x* 0.2f , transform.position.y + vectorBone.y * 0.2f , 0f); 
+             }
          }
 
 
@@ -323,13 +338,16 @@
         // them only after MoveNinja has run.
         MoveNinja();
         DummyControl();
-         // Bone add trailrender
-         Vector3 vectorBone = boneTraiRender.GetSkeletonSpacePosition();
-         if (ViewRight){
-            // Same bone-follow as in Start, but scaled by startScaleX instead of 0.2.
-            trailRender.position = new Vector3(transform.position.x - vectorBone.x *startScaleX, transform.position.y + vectorBone.y *startScaleX , 0f); 
-         } else {
-             trailRender.position = new Vector3(transform.position.x + vectorBone.x * startScaleX, transform.position.y + vectorBone.y * startScaleX , 0f); 
+         // Bone add trailrender. Skipped when Start could not find the bone, so the rays below
+         // still run every frame.
+         if (boneTraiRender != null) {
+             Vector3 vectorBone = boneTraiRender.GetSkeletonSpacePosition();
+             if (ViewRight){
+                // Same bone-follow as in Start, but scaled by startScaleX instead of 0.2.
+                trailRender.position = new Vector3(transform.position.x - vectorBone.x *startScaleX, transform.position.y + vectorBone.y *startScaleX , 0f); 
+             } else {
+                 trailRender.position = new Vector3(transform.position.x + vectorBone.x * startScaleX, transform.position.y + vectorBone.y * startScaleX , 0f); 
+             }
          }
           // Skipped while dead or respawning, so the wall and ground flags keep their last values
           // then.
